Timers can't be paused today. Once a timer is added, the only choices are to let it run out, remove it, or fire it early through RemoveAndInvokeTimer. A toast's auto-hide or a delayed actor effect can't be held while a popup is open and then continued with the time it had left. Callers have to remove the timer and re-add it with a remaining time they track themselves. The manager should offer a way to pause a timer by id and resume it later, keeping its remaining time and repeat count. It should also report whether a timer is paused.

Right now `Update` walks every entry in `timers` and subtracts `UnityEngine.Time.deltaTime` from `SurplusTime`. When that reaches zero or below, it calls the handler and decrements `RepeatTime`. It then either queues the id for removal or reloads `SurplusTime` from `OrigialTime`. Nothing can tell the loop to leave an entry alone. A caller that wants to hold a timer has only two ways to do it. It can call `RemoveTimer` and later `AddTimer` again, which gives it a new id and means it must read `SurplusTime` and `RepeatTime` before removal and copy them over. Or it can clear `TimeHanlder`, but the countdown keeps running and the count is still used up.

The wanted behaviour is a per-timer paused state that `Update` respects. The natural home for it is `TimeObject`, next to the countdown state it freezes. I'll add a public `Paused` bool there. In `Update`, right after fetching `item`, a paused item is skipped with `continue`. It isn't ticked, it can't reach zero, and so it never fires or gets queued for removal because it expired. The queued-add and queued-removal loops come after the enumeration and don't look at `Paused`, so those still work as they do now.

The public surface is `PauseTimer(int)`, `ResumeTimer(int)` and `IsPaused(int)`. Pause and resume return a bool saying whether the id was found, which matches how `Contains` is already used to probe ids. I thought about one `SetPaused(int, bool)`, but two named calls read better at call sites like a popup opening and closing. I also thought about storing paused ids in a separate set inside the manager. That would need its own cleanup whenever a timer is removed or expires. A flag on the object simply goes away with the object.

The one awkward part is that `AddTimer` only queues. The returned id sits in `waitAddTimers` until the next `Update`, and until then `Contains` and `RestartTimer` can't see it. A caller that adds a timer and wants it paused straight away, for example one created while a popup is already open, would hit a silent failure if pause only looked in `timers`. So I'll add a private `FindTimer` helper. It tries `timers.TryGetValue` first and then scans `waitAddTimers` by id. Pause, resume and the query all use it. Because the flag lives on the `TimeObject` itself, a timer paused while still queued keeps the flag when `Update` moves it into the dictionary. It then stays frozen from its very first active frame. I'll leave `RestartTimer` and `RemoveAndInvokeTimer` as they are. Widening them to queued timers is a separate change.

Here is an example with values. Take `AddTimer(1, 1, h, null)` and a steady deltaTime of 0.25. Today the timer fires on its 4th tick after becoming active and is then removed. Now suppose it is paused after its 2nd tick, when `SurplusTime` is 1 − 0.25 − 0.25 = 0.5, and three more `Update`s pass. Under the present code there is no pause, so those three ticks take it to 0.25, 0, and it fires on the second of them. Under the new code `SurplusTime` stays at 0.5 through all three, and `h` isn't called. After `ResumeTimer`, two more ticks bring it to 0 and it fires then, four active ticks in total, just as if the pause had never happened.

A repeating timer behaves the same way. With time 1 and repeat 2, pausing between its first and second firing leaves `RepeatTime` at 1 and `SurplusTime` wherever it was. Resuming continues the second period instead of starting over.

For edge cases, `RemoveTimer` on a paused active timer still clears its handler and queues its id. The removal loop doesn't check `Paused`, so the timer is dropped at the end of the next `Update` as before. `RemoveAndInvokeTimer` on a paused timer still fires it immediately. That fits its purpose of forcing a timer to finish now, and I'll mention it in the pause doc comment so nobody expects a paused timer to be inert. `RestartTimer` on a paused timer resets `SurplusTime` and bumps `RepeatTime` but doesn't resume it. Pause and restart are independent, and the timer will run a full period once resumed.

Pausing from inside the handler of a timer that has just expired for the last time marks an object that is queued for removal as soon as the handler returns. It returns true, but the timer is gone after that `Update` anyway, which is harmless. Pausing twice or resuming a timer that isn't paused just sets the flag again. An unknown id returns false and `IsPaused` reports false.

Existing callers don't change. The toast, phone auto-hide, tooth-brush animation and actor effect timers are all created through `AddTimer`. Every new `TimeObject` starts with `Paused` false, so `Update` ticks them exactly as today. The only additions are the new methods and the public field. No existing signature or default moves. I'll also extend the header comment so it says that Update skips paused timers and that they keep their remaining time and count.

A test should pin down three things. First, a paused timer keeps its `SurplusTime` across several `Update`s and never calls its handler. Second, after resume it fires exactly when the unpaused remainder runs out, as in the 0.5 example. Third, a timer paused right after `AddTimer`, before any `Update`, is still paused once it moves into `timers` and doesn't count down. Two more checks are worth having: that `RemoveTimer` on a paused timer still removes it, so `Contains` is false after the next `Update`, and that pause and resume on an unknown id return false.

@@ -3,6 +3,7 @@
  * RemoveTimer only queue changes, because the timers dictionary cannot change while it is being
  * enumerated. Update first ticks and fires active timers, then moves queued timers in, then drops
  * queued removals. A timer added during a frame therefore starts counting on the next Update.
+ * A paused timer keeps its remaining time and count; Update skips it until it is resumed.
  */
 using System.Collections.Generic;
 
@@ -84,12 +85,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes a timer: Update neither counts it down nor fires it until ResumeTimer is called.
+		/// Also works for timers still waiting to be added. RemoveAndInvokeTimer still fires a
+		/// paused timer at once. Returns false if the id is unknown.
+		/// </summary>
+		public bool PauseTimer(int timerId)
+		{
+			var obj = FindTimer(timerId);
+			if (obj == null)
+			{
+				return false;
+			}
+			obj.Paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer continue with the time and count it had left when it was paused.
+		/// Returns false if the id is unknown.
+		/// </summary>
+		public bool ResumeTimer(int timerId)
+		{
+			var obj = FindTimer(timerId);
+			if (obj == null)
+			{
+				return false;
+			}
+			obj.Paused = false;
+			return true;
+		}
+
+		public bool IsPaused(int timerId)
+		{
+			var obj = FindTimer(timerId);
+			return obj != null && obj.Paused;
+		}
+
 		public void Update()
 		{
 			var en = timers.GetEnumerator();
 			while (en.MoveNext())
 			{
 				var item = en.Current.Value;
+				// A paused timer is neither counted down nor fired.
+				if (item.Paused)
+				{
+					continue;
+				}
 				// Example: with time 1, repeat 2 and a deltaTime of 0.25, the timer fires on its
 				// 4th and 8th tick after becoming active, then its id is queued for removal.
 				item.SurplusTime -= UnityEngine.Time.deltaTime;
@@ -130,6 +173,26 @@
 			}
 			removeTimerIds.Clear();
 		}
+
+		// Looks in the active timers first, then in the add queue, so ids returned by AddTimer
+		// are found before the next Update moves them in.
+		private TimeObject FindTimer(int timerId)
+		{
+			TimeObject obj;
+			if (timers.TryGetValue(timerId, out obj))
+			{
+				return obj;
+			}
+
+			for (var i = 0; i < waitAddTimers.Count; i++)
+			{
+				if (waitAddTimers[i].Id == timerId)
+				{
+					return waitAddTimers[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	public class TimeObject
@@ -163,6 +226,11 @@
 		/// 计时事件
 		/// </summary>
 		public TimeHanlder TimeHanlder;
+
+		/// <summary>
+		/// 是否暂停，暂停时不计时也不触发
+		/// </summary>
+		public bool Paused;
 
 		public void Restart()
 		{
